The network payment settings form always opens on one of the two server-type tabs, even when the operator is running a different payment channel. Somebody using one of the nine cloud providers, or payment mode 1, has to look for their own tab every time the stored settings are loaded into the form. The form should open on the tab of the channel that is in use. Where the PAS channel is switched on, or no other channel is configured, it should keep opening on the server-type tab it opens on today. Which tabs are present must not change.

InitUI already tries to open the form in a sensible place. The payment mode block assigns tabControl1.SelectedTab, the provider block assigns it again, and then the server-type block assigns it in every one of its four branches. The last assignment wins, so the first two never have a lasting effect. The comment on the method says as much: the opening tab is always tabPage12 or tabPage19.

That is awkward for the person using the form. ParkYunPayType says which cloud provider is chosen, and the code goes to the trouble of attaching that provider's page, yet the operator is left on a page that concerns something else. The same goes for payment mode 1, which attaches tabPage1 and then has its selection overridden.

There is a second, quieter problem in the provider branches. Each one assigns SelectedTab from the Parent of the open checkbox and only afterwards attaches the page to tabControl1. A WinForms tab control can only select a page it already contains, so for a page that starts out detached that selection does not land on it. The value also comes from an as cast, which gives null if the checkbox sits inside some other container. Simply removing the later override would therefore not be enough, because the earlier selection is not dependable in its own right.

I want the choice made once, after all the facts are known. The mode block and the provider block record a candidate in a local called channelTab, the server-type block records its own candidate in serverTab, and a single condition after that block picks between them. Nothing before that point touches SelectedTab any more, so the order of the blocks stops mattering for the opening tab.

The smallest alternative is to leave every existing assignment alone and add one more override after the server-type block. It would work, but it continues the pattern that caused this: several writes to the same property, most of them pointless, with the real rule hidden in their order. Holding candidates and assigning once costs little more and lets a reader find the rule in one place.

The rule needs a tie-break, because ParkYunPayType_PAS is a separate setting and can be 1 while a cloud provider is also chosen. The server-type tab belongs to that flag: the branches copy it into the open checkbox for that server type. So when the flag is 1 I keep today's server-type tab. The channel tab wins only when the flag is something other than 1 and there is a channel tab to show. That keeps the change away from installations where the present opening tab is already the relevant one.

The provider chain becomes simpler as a result. Each of the nine branches ticks its checkbox and names its page in providerTab, and one block after the chain attaches the page when the payment mode is not 1. The pairing of types and pages stays exactly as it is, including the jump at type 7, where the pages become tabPage10, tabPage11 and tabPage18. Naming the page directly also removes the dependence on where the checkbox happens to be placed.

Payment mode 1 keeps its special treatment. Today a provider type in that mode ticks the checkbox and does nothing about the page, and the condition on the shared block preserves that. Since channelTab is already tabPage1 by then and the shared block is skipped, the form opens on tabPage1 unless the flag is 1. Modes 0 and 2 lose their assignment of tabPage19, which never survives to the end of the method anyway, and they contribute no candidate of their own.

Take payment mode 0, provider type 4, ParkYunPayType_PAS 0 and server type 0. Under the present lines the mode block selects tabPage19, the provider branch tries to select the parent of its checkbox and attaches tabPage5, and the fallback server branch then selects tabPage12, so the form shows tabPage12. Under the new lines channelTab is tabPage5, serverTab is tabPage12, the flag is not 1, and the form shows tabPage5.

Now change only two values: ParkYunPayType_PAS to 1 and the server type to 2. Today the form ends on tabPage19. With the new lines channelTab is still tabPage5, but the flag is 1, so serverTab wins and the form again shows tabPage19. The provider page is still attached in both cases. With provider type 0 and payment mode 0 there is no candidate at all, and the server-type tab is selected whatever the flag says.

An unknown payment mode deserves a thought. It unticks checkBox1, but the provider block does not look at that; it attaches the page for any mode other than 1. I follow the same condition for the opening tab, so a chosen provider is still where the form opens. Inventing a stricter rule just for the selection would make the attached page and the opening page disagree for no visible reason.

InitUI is also called from the event and save parts of the form as well as around its constructor, so the rule applies each time the stored settings are loaded, not just on first display. After a save the form probably moves to the tab of the channel just stored instead of jumping to a server-type page. Both candidates are locals, so nothing carries over from one call to the next. What still has to be checked is whether any handler on the tab control, the checkboxes or comboBoxServerType relies on the intermediate selections; the single assignment now comes after the provider checkboxes and comboBoxServerType are set, and it is the only write to SelectedTab within this method.

Several comments would become false and have to move with the code. The file header and the method summary both describe the server type as the sole decider of the opening tab. The remark about index 0 says the tab tells server type 2 apart from the fallback, which no longer holds when a provider tab is showing, so it should point to the label instead. One comment refers to a control set by line number, and that number shifts, so I describe the position in words.

A test should set the static configuration, open the form and look at the selected tab. The cases worth pinning are a provider type with the flag off, the same type with the flag on, payment mode 1 with a provider type set, and no provider at all under server type 2 and under the fallback. I would include types 7 to 9, where the page numbers do not follow the type, and assert that the provider's page is attached in mode 0 and left alone in mode 1. The existing settings test already opens the form with no arguments, and the constructor stays as it is.

@@ -3,7 +3,8 @@
  * (ParkConfig, JaldeViaInfo, DravaLorInfo and one Info class per cloud provider); it only reads
  * those values and writes nothing back. InitUI runs in stages. The payment mode picks a radio
  * button and shows or removes tabPage1. The cloud provider type ticks one provider's open checkbox
- * and attaches its tab page. The server type then picks the opening tab, the label text and which
+ * and attaches its tab page. The server type then picks the label text, the tab to open on when
+ * its own open flag is on or no other payment channel is in use, and which
  * of two JaldeVia control sets is filled, after which every provider's address, credentials and
  * feature flags are copied into their controls whether or not that provider is enabled.
  */
@@ -23,15 +24,19 @@
     public partial class Form_NetPay : Skin_DevExpress
     {
         /// <summary>
-        /// Copies stored settings into the form's controls in a fixed order. Several blocks assign
-        /// tabControl1.SelectedTab and the last assignment wins. The server-type block assigns it
-        /// in each of its four branches, so the tab shown on opening is always tabPage12 or
-        /// tabPage19, whatever the earlier blocks selected.
+        /// Copies stored settings into the form's controls in a fixed order. The payment mode and
+        /// provider blocks note the tab of the payment channel in use, the server-type block notes
+        /// tabPage12 or tabPage19, and tabControl1.SelectedTab is assigned once after them. The
+        /// channel's tab is shown unless ParkYunPayType_PAS is 1 or there is no such channel; in
+        /// those cases the server-type tab is shown.
         /// </summary>
         private void InitUI()
         {
             // Set before any mode check, so the prepay free time shows for every payment mode.
             this.prepayFreeTime.Value = ParkConfig.prepayFreeTime;
+            // Tab of the payment channel in use: tabPage1 for payment mode 1, otherwise the page of
+            // the chosen cloud provider. It stays null when neither applies.
+            TabPage channelTab = null;
             // Payment modes 0, 1 and 2 each tick one radio button and checkBox1; any other value
             // unticks checkBox1 and leaves all three radio buttons as the designer set them.
             // Example: ParkNetPay_Type 2 ticks radioButton3 and takes tabPage1 out of the tab
@@ -39,7 +44,6 @@
             if (Park_common.config.ParkConfig.ParkNetPay_Type == 0)
             {
                 radioButton1.Checked = true;
-                tabControl1.SelectedTab = tabPage19;
                 checkBox1.Checked = true;
             }
             else if (Park_common.config.ParkConfig.ParkNetPay_Type == 1)
@@ -48,7 +52,7 @@
                 // Making the TabControl the Parent inserts tabPage1 into its pages so it appears
                 // as a tab; mode 1 is the only branch that attaches it.
                 tabPage1.Parent = tabControl1;
-                tabControl1.SelectedTab = tabPage1;
+                channelTab = tabPage1;
                 checkBox1.Checked = true;
             }
             else if (Park_common.config.ParkConfig.ParkNetPay_Type == 2)
@@ -57,7 +61,6 @@
                 // A null Parent removes tabPage1 from the tab control, so its page is no longer
                 // listed; the controls on it are still filled further down.
                 tabPage1.Parent = null;
-                tabControl1.SelectedTab = tabPage19;
                 checkBox1.Checked = true;
             }
             else
@@ -70,96 +73,65 @@
             ParkNetPay_ServerIP.Text = Park_common.config.ParkConfig.ParkNetPay_ServerIP;
             ParkNetPay_ServerPort.Value = Park_common.config.ParkConfig.ParkNetPay_ServerPort;
 
-            // Provider types 1 to 9 each tick one provider checkbox and, unless the payment mode
-            // is 1, select and attach that provider's tab page; any other value, 0 included, ticks
-            // nothing here. Example: type 4 with mode 0 ticks checkBox_ZongYun_IsOpen and attaches
-            // tabPage5, while type 4 with mode 1 only ticks the checkbox.
+            // Provider types 1 to 9 each tick one provider checkbox and name that provider's tab
+            // page; any other value, 0 included, does neither. Unless the payment mode is 1, the
+            // named page is attached after the chain. Example: type 4 with mode 0 ticks its
+            // checkbox and attaches tabPage5, while type 4 with mode 1 only ticks the checkbox.
+            TabPage providerTab = null;
             if (Park_common.config.ParkConfig.ParkYunPayType == 1)
             {
                 checkBox_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    // The page is found through the checkbox's Parent; the as cast yields null
-                    // when that parent is not itself a TabPage.
-                    this.tabControl1.SelectedTab = checkBox_IsOpen.Parent as TabPage;
-                    // Attaching the page is what makes the chosen provider's tab appear; pages of
-                    // providers that are not chosen are left as designed.
-                    tabPage2.Parent = this.tabControl1;
-                }
+                providerTab = tabPage2;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 2)
             {
                 checkBox_PPYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_PPYun_IsOpen.Parent as TabPage;
-                    tabPage3.Parent = this.tabControl1;
-                }
+                providerTab = tabPage3;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 3)
             {
                 checkBox_BLYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_BLYun_IsOpen.Parent as TabPage;
-                    tabPage4.Parent = this.tabControl1;
-                }
+                providerTab = tabPage4;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 4)
             {
                 checkBox_ZongYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_ZongYun_IsOpen.Parent as TabPage;
-                    tabPage5.Parent = this.tabControl1;
-                }
+                providerTab = tabPage5;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 5)
             {
                 checkBox_prireLin_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_prireLin_IsOpen.Parent as TabPage;
-                    tabPage6.Parent = this.tabControl1;
-                }
+                providerTab = tabPage6;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 6)
             {
                 checkBox_TZHYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_TZHYun_IsOpen.Parent as TabPage;
-                    tabPage7.Parent = this.tabControl1;
-                }
+                providerTab = tabPage7;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 7)
             {
                 // From type 7 on, the page numbers no longer follow the type: types 7, 8 and 9 use
                 // tabPage10, tabPage11 and tabPage18.
                 checkBox_JTCYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_JTCYun_IsOpen.Parent as TabPage;
-                    tabPage10.Parent = this.tabControl1;
-                }
+                providerTab = tabPage10;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 8)
             {
                 checkBox_BSYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_BSYun_IsOpen.Parent as TabPage;
-                    tabPage11.Parent = this.tabControl1;
-                }
+                providerTab = tabPage11;
             }
             else if (Park_common.config.ParkConfig.ParkYunPayType == 9)
             {
                 checkBox_rrybYun_IsOpen.Checked = true;
-                if (!(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
-                {
-                    this.tabControl1.SelectedTab = checkBox_rrybYun_IsOpen.Parent as TabPage;
-                    tabPage18.Parent = this.tabControl1;
-                }
+                providerTab = tabPage18;
+            }
+            if (providerTab != null && !(Park_common.config.ParkConfig.ParkNetPay_Type == 1))
+            {
+                // Attaching the page is what makes the chosen provider's tab appear; pages of
+                // providers that are not chosen are left as designed. It has to come before the
+                // selection further down, since only an attached page can be selected.
+                providerTab.Parent = this.tabControl1;
+                channelTab = providerTab;
             }
             // Only the value 1 ticks automatic QR code fetching; every other value clears the box
             // explicitly rather than leaving the designer state.
@@ -173,19 +145,21 @@
             }
 
 
-            // yunServerType picks the opening tab, label88's text, the combo index and which
+            // Tab that belongs to the server type; every branch below sets it.
+            TabPage serverTab;
+            // yunServerType picks the server-type tab, label88's text, the combo index and which
             // JaldeVia open checkbox shows ParkYunPayType_PAS. Mapping: 1 gives tabPage12 and
             // index 1, 2 gives tabPage19 and index 0, 3 gives tabPage12 and index 2, anything else
             // gives tabPage12 and index 0.
             if (Park_common.entity.otherPay.JaldeViaInfo.yunServerType == 1)
             {
-                tabControl1.SelectedTab = tabPage12;
+                serverTab = tabPage12;
                 // label88 shows the name of the server type; each branch writes its own text.
                 label88.Text = "服务器类型：铭停车";
 
                 // Under this server type the open flag goes to the unsuffixed checkbox. Type 2
                 // uses checkBox_JaldeVia_IsOpen2 instead, so the checkbox must match the control set
-                // filled at line 311.
+                // filled further down.
                 if (Park_common.config.ParkConfig.ParkYunPayType_PAS == 1)
                 {
                     checkBox_JaldeVia_IsOpen.Checked = true;
@@ -200,7 +174,7 @@
             }
             else if (Park_common.entity.otherPay.JaldeViaInfo.yunServerType == 2)
             {
-                tabControl1.SelectedTab = tabPage19;
+                serverTab = tabPage19;
                 label88.Text = "服务器类型：微泊云";
 
                 if (Park_common.config.ParkConfig.ParkYunPayType_PAS == 1)
@@ -213,14 +187,14 @@
                 }
 
                 // Index 0 is shared by server type 2 and the fallback branch, so the combo alone
-                // does not tell those two apart; the tab and the filled control set do.
+                // does not tell those two apart; the label and the filled control set do.
                 comboBoxServerType.SelectedIndex = 0;
             }
             else if (Park_common.entity.otherPay.JaldeViaInfo.yunServerType == 3)
             {
                 // Type 3 uses the same tab and unsuffixed checkbox as type 1 and differs only in
                 // label text and combo index 2.
-                tabControl1.SelectedTab = tabPage12;
+                serverTab = tabPage12;
                 label88.Text = "服务器类型：海星停车";
 
                 if (Park_common.config.ParkConfig.ParkYunPayType_PAS == 1)
@@ -238,7 +212,7 @@
             {
                 // Any server type other than 1, 2 or 3, including 0, lands here and is handled
                 // like types 1 and 3.
-                tabControl1.SelectedTab = tabPage12;
+                serverTab = tabPage12;
                 label88.Text = "服务器类型：标准";
 
                 if (Park_common.config.ParkConfig.ParkYunPayType_PAS == 1)
@@ -253,6 +227,19 @@
                 comboBoxServerType.SelectedIndex = 0;
             }
 
+
+            // Open on the tab of the payment channel in use. The server-type tab is kept when its
+            // own open flag ParkYunPayType_PAS is 1, and when there is no other channel to show.
+            // Example: provider type 4 with mode 0 opens on tabPage5 while the flag is 0, and on
+            // the server-type tab once the flag is 1.
+            if (channelTab != null && Park_common.config.ParkConfig.ParkYunPayType_PAS != 1)
+            {
+                tabControl1.SelectedTab = channelTab;
+            }
+            else
+            {
+                tabControl1.SelectedTab = serverTab;
+            }
 
             // DravaLor values are filled regardless of ParkYunPayType, so the controls of a
             // provider that is not enabled still show its stored settings.
